An application cannot ask a stream how long it took to connect, or how long it stayed connected. The connect time appears only as text in an info log line, so it is lost when info logging is off, and time spent connected is kept nowhere. Applications should be able to read both from the stream in milliseconds, whatever the log level. Connect time should match the logged figure and read -1 until the stream first connects. Connected time should add up all finished connected periods, starting at 0. Log texts and state handling stay as they are.

The figure an application would want most already exists for a moment inside setState. When a stream reaches Connected, the info branch calls getLastStateMillis on the state machine and formats the result into a message saying the stream took so many milliseconds to connect. Nothing stores that number. Once the message is written, the only copy is a piece of text in a log.

That call sits under Log.getIsInfoEnabled(), so with info logging off the number is never read at all. A program that wants to show connect times or gather call quality figures would have to keep info logging on and parse a sentence. That is a poor contract, because the wording of a log line is not something callers should depend on.

What the stream does keep is _connectedTimestamp, set from ManagedStopwatch.getTimestamp() on each entry to Connected. It does not fill the gap. Its accessor is protected internal, so application code outside the assembly cannot reach it without subclassing. It also marks a moment, not a length, and says nothing about how long the connecting phase lasted or when the connected phase ended.

The second missing number is how long the stream was actually up. The state machine can supply it the same way: the existing log line relies on getLastStateMillis giving the length of the state just left, read right after a move. If that holds for the move into Connected, it should hold for the move out of it too. I infer this from how the connect message uses the value, so the state machine's own code should be checked to confirm it.

To know that a move leaves Connected, setState has to remember where it came from. After transition succeeds, getState() only reports the new state. So I read getState() into previousState just before the transition call, inside the same lock, which means no other setState call holding that lock can slip between the read and the move. The rejected path gains only that one read, and its comparisons and its false result are untouched.

I put the bookkeeping in one private method, updateConnectionTimes, which takes previousState and is called once a move is accepted. It takes over the existing timestamp update, so everything recorded about connecting happens in one place. If the previous state was Connected, the finished period is added to the running total. If the new state is Connected, the timestamp is refreshed as before and the connect duration is stored. Neither step depends on the log level.

One alternative is to derive both lengths from _connectedTimestamp and a second timestamp. That needs the unit of ManagedStopwatch timestamps and a conversion to milliseconds, and it would produce a connect figure from a different reading than the log line uses. Storing the state machine's millisecond value avoids the conversion and guarantees that the logged number and the readable number agree, because the log line now formats the stored one.

Another option is to let the total include the period still running. That would make the value grow while the stream is connected, but it needs a live clock reading combined with figures measured by the state machine, and two clocks can disagree by a little when the period ends. I prefer a total that covers finished periods only, and the comment on getTotalConnectedMillis says so. An application interested in the final figure can read it as soon as the stream has left Connected.

Take a stream that spends 850 ms in Connecting, then 60000 ms in Connected, and then moves to Closing. Today, with info logging on, the text contains 850ms and the application can read nothing; with it off, even the text is missing. With the new code getConnectDurationMillis() returns 850 from the moment of connecting, at any log level. getTotalConnectedMillis() returns 0 while the stream is up and 60000 after the move to Closing.

Now take a stream that goes from Connecting to Failing without ever connecting. Neither condition in updateConnectionTimes is met, so the connect duration keeps the -1 set in the constructor and the total stays 0. I chose -1 to follow the convention the connected timestamp already uses for a stream that has never connected, and because 0 would be a legitimate value for a very fast connect. For the total, 0 is simply the honest sum of no periods. It does mean that a first connected period in progress also reads 0, but the connect duration tells those two cases apart.

The present comment says the connected timestamp is updated on every entry to Connected, not only the first, so the new figures should handle repeated entries as well. If the state machine accepts a second connect that takes 400 ms, the connect duration becomes 400, matching the message logged for that connect. The total is not reset: 60000 ms from the first period and 5000 ms from the second give 65000 once the second one ends. Overwriting the total instead would lose the earlier period without any sign of it.

ConnectionBase drives its streams through setState for initializing, connecting, connected, closing and failing alike, so it needs no change to benefit. Recording inside setState also covers any other caller that moves a stream by that route. I keep getLastStateMillis confined to moves that enter or leave Connected, so moves such as Initializing to Connecting never make that call on the state machine. With info logging off it does now run on those two kinds of move, which should be harmless as long as it is a plain read.

The values are written under the state lock, before the state change is announced, so a listener that reacts to the new state reads figures that already include it. The two accessors read their fields without taking the lock, just as getConnectedTimestamp does. Taking it would make a simple query from an application thread wait for a transition in progress. The cost is that another thread may read a value just before it is updated, which is acceptable for a statistic. Whether an interface should expose these accessors as well is a separate question, since its other implementers would have to follow.

A test should first pin the starting values, -1 and 0, on a new stream. It should then connect a stream with info logging off and check that the connect duration is no longer negative, and that the total is still 0 until the stream leaves Connected. A case that fails before connecting should keep -1 and 0, and a rejected move should change neither figure. Reading both values from a state listener on the move to Closing would fix the ordering. If a second connect is allowed, a last case should show the total growing and not restarting.

@@ -5,7 +5,8 @@
  * direction accessors that subclasses implement. It takes the media stream id and trickle ICE
  * support from SDP media descriptions. Direction and state events go to listener lists through
  * invoker objects; each invoker is created with the first listener and dropped when the last one
- * is removed.
+ * is removed. It also records how long the stream took to connect and how long it has been
+ * connected in total, so that applications can read both without going through the log.
  */
 using System;
 using valmebex.mitavik;
@@ -34,6 +35,12 @@
         private object __stateLock;
         // Stays -1 from the constructor until the state machine first reaches Connected.
         private long _connectedTimestamp;
+        // Milliseconds the latest connect took. Stays -1 until the state machine first reaches
+        // Connected, like the timestamp above.
+        private long _connectDurationMillis;
+        // Sum of the milliseconds of every Connected period that has ended. Starts at 0 and is
+        // never reset.
+        private long _totalConnectedMillis;
         private string _connectionId;
         private string _mediaStreamIdentification;
         // Non-null only while at least one direction listener is registered, so
@@ -134,6 +141,36 @@
             _connectedTimestamp = value;
         }
 
+        private void setConnectDurationMillis(long value)
+        {
+            _connectDurationMillis = value;
+        }
+
+        private void setTotalConnectedMillis(long value)
+        {
+            _totalConnectedMillis = value;
+        }
+
+        // Called by setState under the state lock, right after an accepted transition and before
+        // anyone is notified of it. At that point getLastStateMillis is the time spent in
+        // previousState.
+        private void updateConnectionTimes(valmebex.mitavik.StreamState previousState)
+        {
+            // Leaving Connected ends a connected period. It is added to the earlier ones, so a
+            // stream that connects more than once keeps the full sum.
+            if (Global.equals(previousState, valmebex.mitavik.StreamState.Connected))
+            {
+                setTotalConnectedMillis(_totalConnectedMillis + __stateMachine.getLastStateMillis());
+            }
+            // The connected timestamp and the connect duration are updated each time the machine
+            // enters Connected, not only the first time.
+            if (Global.equals(getState(), valmebex.mitavik.StreamState.Connected))
+            {
+                setConnectedTimestamp(ManagedStopwatch.getTimestamp());
+                setConnectDurationMillis(__stateMachine.getLastStateMillis());
+            }
+        }
+
         public virtual valmebex.mitavik.StreamType getType()
         {
             return _type;
@@ -209,6 +246,21 @@
         protected internal virtual long getConnectedTimestamp()
         {
             return _connectedTimestamp;
+        }
+
+        // Milliseconds the latest connect took (connectivity checks and secure key exchange), or
+        // -1 if the stream has not yet reached Connected. The value is kept after the stream
+        // closes or fails.
+        public virtual long getConnectDurationMillis()
+        {
+            return _connectDurationMillis;
+        }
+
+        // Milliseconds spent in Connected, summed over all periods that have ended. A period that
+        // is still running is not included; it is added when the stream leaves Connected.
+        public virtual long getTotalConnectedMillis()
+        {
+            return _totalConnectedMillis;
         }
 
         internal abstract valmebex.mitavik.StreamDirection getDirectionCapabilities();
@@ -466,6 +518,8 @@
         {
             lock (getStateLock())
             {
+                // Read before the move, because afterwards getState only reports the new state.
+                valmebex.mitavik.StreamState previousState = getState();
                 if (!__stateMachine.transition(state))
                 {
                     // A rejected move is logged at debug level unless it targets the current
@@ -480,19 +534,16 @@
                     }
                     return false;
                 }
-                // The connected timestamp is updated each time the machine enters Connected, not
-                // only the first time.
-                if (Global.equals(getState(), valmebex.mitavik.StreamState.Connected))
-                {
-                    setConnectedTimestamp(ManagedStopwatch.getTimestamp());
-                }
+                // Done at every log level and before the listeners run, so they can already read
+                // the new figures.
+                updateConnectionTimes(previousState);
                 if (Log.getIsInfoEnabled())
                 {
                     if (Global.equals(getState(), valmebex.mitavik.StreamState.Connected))
                     {
-                        // The time reported is getLastStateMillis from the state machine, read
-                        // right after the move to Connected.
-                        Log.info(StringExtensions.format("{0} stream {1} for connection {2} took {3}ms to connect (connectivity checks and secure key exchange).", new object[]{getType().toString(), getId(), getConnectionId(), LongExtensions.toString(java.lang.Long.valueOf(__stateMachine.getLastStateMillis()))}));
+                        // The time reported is the one just stored by updateConnectionTimes, so
+                        // the log and getConnectDurationMillis always agree.
+                        Log.info(StringExtensions.format("{0} stream {1} for connection {2} took {3}ms to connect (connectivity checks and secure key exchange).", new object[]{getType().toString(), getId(), getConnectionId(), LongExtensions.toString(java.lang.Long.valueOf(_connectDurationMillis))}));
                     }
                     Log.info(StringExtensions.format("Setting {0} stream {1} state for connection {2} to {3}.", new object[]{StringExtensions.toLower(getType().toString()), getId(), getConnectionId(), StringExtensions.toLower(getState().toString())}));
                 }
@@ -533,6 +584,9 @@
             setType(type);
             // -1 marks the stream as never connected; setState replaces it on reaching Connected.
             setConnectedTimestamp(-1L);
+            // The connect duration uses the same marker; the total is a plain sum and starts at 0.
+            setConnectDurationMillis(-1L);
+            setTotalConnectedMillis(0L);
             __stateMachine = new valmebex.mitavik.StreamStateMachine();
         }
 
